Every failed skill cast or dash replays its warning notice and moves it to the newest slot of the stack, however recently it was shown. A player who mashes two unavailable skills sees the cooldown and MP notices trade places on every press, which is hard to read in a fight. Designers should be able to set, per panel, a number of real-time seconds during which a repeat of the same notice is ignored, counted from when it last appeared. By default nothing changes. A dash failing for a different reason, and the first failure after the actor is released, must always show.

The three stacked notices follow one pattern. When a cast fails with the Cooling flag, the handler calls Play(true) on skillCDTween and then CreateState with skillCDWidget. The NotEnoughMp branch does the same with the MP pair, and a failed dash does it with the SP pair. Nothing between the event and the tween asks how long ago that notice last appeared, so the panel reacts to every failed press at full strength.

The replay alone is probably tolerable, since I expect the tween to restart or carry on. The reordering is the worse part. CreateState takes the widget out of its old place in _activeStateList, appends it at the end and calls Reposition, and the comment there says the newest notice sits at initPosY with older ones stacked upward. When two notices are on screen and the player alternates between their causes, each press makes the other one newest. The two lines of text then jump past each other for as long as the mashing lasts.

Suppose the MP notice fires at 10.0 seconds, the cooldown notice at 10.2, MP again at 10.4 and cooldown again at 10.6. Today the list goes from MP alone to MP, cooldown, then cooldown, MP, then back to MP, cooldown, and both tweens are played twice. With an interval of 1 second, the first two events show as before. The third comes 0.4 seconds after the MP notice appeared and is ignored, and the fourth comes 0.4 seconds after the cooldown notice appeared and is ignored too. The list stays MP, cooldown and each tween plays once. An MP failure at exactly 11.0 is a full second later, so it is not below the limit and shows again.

I want this to be a public field, because offsetY and initPosY are already public floats tuned on the component, and the right length depends on how long the tweens run, which is a design matter. Its default is zero. The elapsed time can never be below zero, so with that default the comparison never holds and every trigger shows, as it does now. Existing panels that have no saved value for the field should pick up the zero from its initializer.

The check belongs in one helper that plays the tween and calls CreateState, used for all three notices. Putting it inside CreateState would be too late, because the handlers play the tween before they call it, so an ignored repeat would still flash. Copying the check into each branch would work but leaves three chances for them to drift apart. Leaving the order alone while a notice is still listed is another option, but it would still replay the tween on every press, and it would give up the newest-last order that the stack is documented to have.

I measure from the last time the notice was shown, not from the last attempt. If every ignored press pushed the deadline back, a player who keeps hammering a button would see the notice once and then never again, which hides the very feedback the panel exists for. Measured from the last showing, constant mashing gives one notice per interval. For the clock I take Time.realtimeSinceStartup, so that slow motion or a changed time scale does not stretch a readability setting.

The times are kept per tween, so the cooldown notice never holds back the MP one. Each skill branch keeps its return after the helper, which matters: an ignored cooldown repeat must not fall through and show the MP notice instead. Two different skills that are both cooling do count as the same notice, and that is right, because the branch looks only at the state flags and the notice says nothing about which skill it was.

The dash notice needs more care, because one widget carries different texts. The label is assigned before the tween plays, so if a new reason were treated as a repeat, the text would change silently under a notice that is fading or already gone. I therefore remember the last failure type and forget the stored time when it differs. The new reason then shows at once and starts its own interval. Repeats of the same reason are held back like any other.

Releasing the actor should also forget the times. The battle HUD passes null and then the main actor to SetActor, and a fresh binding should not have its first warning swallowed because of something the previous one did. UnBindPlayer is the shared place for that, since the header comment says it runs on a new actor, on death, on closing and on destroy. The remembered dash type can stay, because without a stored time nothing counts as a repeat.

Two comments describe the order as following the last trigger, which stops being exact once a trigger can be ignored, so they should speak of when a notice was last shown. A test should pin down that a zero interval plays every trigger, that a repeat inside the interval neither plays nor reorders, and that one exactly at the interval shows. It should also cover a changed dash reason and a failure just after rebinding, both of which must show immediately.

@@ -3,7 +3,8 @@
  * stacked notices when a skill is cooling or lacks MP, or when a dash fails. SetActor subscribes
  * to the actor and its attack component. UnBindPlayer removes those subscriptions and runs on a
  * new actor, on death, when the panel starts closing, and on destroy. Notices are kept in order of
- * their last trigger and restacked vertically.
+ * when they were last shown and restacked vertically; a repeat of the same notice can be ignored
+ * for a configurable interval.
  */
 using UnityEngine;
 using System;
@@ -23,12 +24,30 @@
 	
 	public float offsetY;
 	public float initPosY;
-	
-	/// <summary>
-	/// Notice widgets ordered by most recent trigger, with the newest last; each widget appears at
-	/// most once.
+
+	/// <summary>
+	/// Real-time seconds during which a repeat of the same notice is ignored, counted from when it
+	/// was last shown. Zero shows every trigger.
+	/// </summary>
+	public float noticeRepeatInterval = 0f;
+	
+	/// <summary>
+	/// Notice widgets ordered by when they were last shown, with the newest last; each widget
+	/// appears at most once.
 	/// </summary>
 	List<UIWidget> _activeStateList = new List<UIWidget>();
+
+	/// <summary>
+	/// Real time at which each notice was last shown to the current actor. Ignored repeats do not
+	/// update it.
+	/// </summary>
+	Dictionary<UIPlayTween, float> _lastShownTimes = new Dictionary<UIPlayTween, float>();
+
+	/// <summary>
+	/// Reason behind the last dash notice; only meaningful while that notice has a shown time.
+	/// </summary>
+	DashFailedType _lastDashFailedType;
+
 	UIWidget mpLowWidget;
 	UIWidget spLowWidget;
 	UIWidget skillCDWidget;
@@ -160,16 +179,14 @@
 		if ((skillState & SkillState.Cooling) != 0)
 		{
 			// skill CD
-			skillCDTween.Play(true);
-			CreateState(skillCDWidget);
+			ShowNotice(skillCDTween, skillCDWidget);
 			return;
 		}
 		
 		if ((skillState & SkillState.NotEnoughMp) != 0)
 		{
 			// mp not enough
-			mpLowTween.Play(true);
-			CreateState(mpLowWidget);
+			ShowNotice(mpLowTween, mpLowWidget);
 			return;
 		}
 	}
@@ -190,8 +207,13 @@
 
 		// Failure types other than these two still play the notice, with empty text.
 		spLowLable.text = str;
-		spLowTween.Play(true);
-		CreateState(spLowWidget);
+		// All dash failures share one widget, so a different reason must not count as a repeat.
+		if (failedType != _lastDashFailedType)
+		{
+			_lastShownTimes.Remove(spLowTween);
+			_lastDashFailedType = failedType;
+		}
+		ShowNotice(spLowTween, spLowWidget);
 	}
 
 	void OnDefenceBroken(bool isBroken)
@@ -204,6 +226,8 @@
 	
 	void UnBindPlayer()
 	{
+		// The next actor's first failure is always shown.
+		_lastShownTimes.Clear();
 		if (_actor != null)
 		{
 			_actor.OnHealthChangedEvent -= OnHealthChanged;
@@ -229,6 +253,24 @@
 		_activeStateList.Add(widget);
 		Reposition();
 	}
+
+	/// <summary>
+	/// Plays a notice and makes it the newest in the stack, unless the same notice was shown less
+	/// than noticeRepeatInterval seconds ago.
+	/// </summary>
+	void ShowNotice(UIPlayTween tween, UIWidget widget)
+	{
+		// Real time keeps the interval independent of the game's time scale.
+		float now = Time.realtimeSinceStartup;
+		float lastShownTime;
+		if (_lastShownTimes.TryGetValue(tween, out lastShownTime) && now - lastShownTime < noticeRepeatInterval)
+		{
+			return;
+		}
+		_lastShownTimes[tween] = now;
+		tween.Play(true);
+		CreateState(widget);
+	}
 	
 	/// <summary>
 	/// Stacks notices upward from initPosY: the newest sits at initPosY and each older one is
